The loopback server the cabinet tests run against gives each path one fixed answer: 200 with a registered body, or 500 with the word failure. A test cannot have a call fail once and then succeed, choose another error status, or give a failing answer its own body, so the cabinet's handling of a flaky server is hard to pin down. Let a test line up answers that are each used for a single request, with body and status, ahead of the standing ones. It should also see which remain unused and wait for them. Existing tests must get the answers they get today.

The server thread picks its answer in one expression: it takes the path without a leading /pt, looks through Replies for an entry whose key the path starts with, and keeps the first value found. The status then follows from that value alone, 200 when there is a reply and 500 when there is none. The body is the reply, or the word failure. So a test controls one thing per path, the text of a successful answer, and that text stays in force for every request until somebody changes the dictionary.

That is enough for the happy path and for the total absence of an answer, but not for what lies between. A sequence such as "the first attempt is refused, the second is accepted" can only be produced by changing Replies between two requests, and the test thread has no reliable moment for that, because the requests are served on a different thread. A 503 or a 404 cannot be produced at all, nor can an error that carries a JSON body.

This matters because tests already use the server for exactly such conversations. The sender tests register an ok reply for /send_meters/ and count the requests that reach it, which is the kind of test where a refusal followed by a success is the natural next case. I want that case to be written as a plain script at the top of the test, not as a race against the server thread.

The simplest idea would be to let Replies carry a status with each body. I reject it because its value type is string and several test classes assign JSON text to it directly, so a different type would break them. Encoding a status inside the string would compile, but it would turn a plain body into a small format of its own. It would also still leave the answer standing for every request instead of one. I keep Replies as it is and put a separate list of single-use answers in front of it.

The new entry point is ReplyOnce, taking the prefix, the body and a status that defaults to 200. Each call appends to a list, and each request takes the first entry whose prefix its path starts with. Order is therefore the order of scripting, and two entries for the same prefix are given to two successive requests. An entry for another path is skipped and stays in place, so scripting /get_site_status/ before /send_meters/ does not block the latter.

Take Replies["/send_meters/"] holding {"status":"ok"} and two requests to /pt/send_meters/. Under the present lines both get 200 and that text. With ReplyOnce("/send_meters/", "{}", 503) called first, the first request takes the scripted entry and gets 503 with {}, and the list is then empty. The second finds nothing scripted, falls through to Replies and gets 200 with the ok text.

Now take a request to /pt/consume_ticket with nothing scripted and nothing registered. Today the lookup yields null, the status is 500 and the body is failure. Afterwards TakeOneTimeReply returns null, the same lookup yields the same null, and the status expression ends at 500 with the body still failure. Any test that never scripts a single-use answer goes down this route, so what it receives does not change.

The list is touched by the test thread and by the server thread, so it needs a lock. The existing gate is the wrong one: Start holds it while it runs frames waiting for the cabinet, and a request arriving then would leave the server thread waiting for Start while Start perhaps waits for an answer. I lock the list on itself and only for the short search, append, read or clear, never while a response is being written. A ConcurrentQueue, which the class uses for its records, does not fit either, because taking the first matching entry may mean removing from the middle.

Bad arguments deserve a check at the point of scripting. A null prefix, or a status the response refuses, would otherwise surface as an exception on the background thread, where no test catches it and the whole run may go down. So ReplyOnce throws for null and for a status outside 200 to 599, in the test that made the mistake. I leave an empty prefix legal: it matches any path, just as an empty key in Replies does today. Statuses that by definition have no body, such as 204, should be scripted with an empty body; how the listener treats text there still has to be checked.

A script that nobody consumed is a trap, since the fixture is shared and a leftover 503 would hit some later test. StartOnline is where a test sets up its network conversation, so it clears the list right after Start. The consequence is that scripting must come after StartOnline, and the comment on ReplyOnce says so. A test that calls only Start does not get this cleanup. I accept that, because clearing in Start would make a plain start call discard a script in the middle of a test.

Tests also need to know that the script was played. PendingReplies returns the untaken entries as short texts such as 503 /send_meters/, so an assertion that it is empty names the missing request when it fails. RunUntilRepliesTaken runs frames until that array is empty and returns the same kind of bool as RunUntil, with the same limit of about five seconds. With nothing scripted its condition holds at once.

There is one subtlety in what "taken" means. The entry leaves the list before the response is written, so the wait can return while the last answer is still on its way to the cabinet. A test that checks the effect of that answer should wait on the effect, or call Settle, which exists for answers still in flight. Delaying removal until the response closes would not help much, since the cabinet still needs frames to process it. I state this in the comment instead.

The tests worth writing pin down the order first: one scripted 503 ahead of a standing ok, two requests, and the cabinet reaching the state that belongs to success. Next come a scripted entry for one path leaving another path on its standing reply, and StartOnline emptying a leftover script. The argument checks are cheap to cover with a null body and a status of 99. The comment on Replies has to change too, because its entries no longer have the first word on a path.

@@ -28,6 +28,18 @@
         static bool started;
         static HttpListener listener;
 
+        /// <summary>An answer the server gives to one request only.</summary>
+        sealed class OneTimeReply
+        {
+            public string Prefix;
+            public string Body;
+            public int Status;
+        }
+
+        // In the order they were scripted. Locked on itself: Start holds the gate while it runs frames,
+        // and the server's thread must go on answering then.
+        static readonly List<OneTimeReply> oneTimeReplies = new List<OneTimeReply>();
+
         public static string ServerUrl { get; private set; }
         public static CabinetMain Main { get; private set; }
 
@@ -37,7 +49,10 @@
         /// <summary>Requests the server received, as "METHOD path body".</summary>
         public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
-        /// <summary>Replies by path prefix (after /pt); a path with none gets 500.</summary>
+        /// <summary>
+        /// Standing replies by path prefix (after /pt), given with status 200 when no one-time reply
+        /// matches the path; a path with neither gets 500.
+        /// </summary>
         public static readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
 
         public static void Start()
@@ -81,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// Has the server answer one request whose path starts with the prefix (after /pt) with this body
+        /// and status, ahead of Replies. Several for one path are given in the order they were scripted.
+        /// Script them after StartOnline, which drops those an earlier test left.
+        /// </summary>
+        public static void ReplyOnce(string prefix, string body, int status = 200)
+        {
+            // Refused here, in the test that scripts it, and not on the server's thread.
+            if (prefix == null) throw new ArgumentNullException(nameof(prefix));
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            if (status < 200 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "A reply's status is from 200 to 599.");
+            lock (oneTimeReplies)
+                oneTimeReplies.Add(new OneTimeReply { Prefix = prefix, Body = body, Status = status });
+        }
+
+        /// <summary>The one-time replies no request has taken yet, as "status prefix", in order.</summary>
+        public static string[] PendingReplies
+        {
+            get
+            {
+                lock (oneTimeReplies)
+                    return oneTimeReplies.Select(r => r.Status + " " + r.Prefix).ToArray();
+            }
+        }
+
         static void StartServer()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -94,6 +135,19 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>Removes and returns the first one-time reply for the path, or null when there is none.</summary>
+        static OneTimeReply TakeOneTimeReply(string path)
+        {
+            lock (oneTimeReplies)
+            {
+                int index = oneTimeReplies.FindIndex(r => path.StartsWith(r.Prefix));
+                if (index < 0) return null;
+                var reply = oneTimeReplies[index];
+                oneTimeReplies.RemoveAt(index);
+                return reply;
+            }
+        }
+
         static void Serve()
         {
             while (listener.IsListening)
@@ -104,9 +158,13 @@
                 string path = context.Request.Url.AbsolutePath;
                 Requests.Enqueue(context.Request.HttpMethod + " " + path + " " + body);
                 string unprefixed = path.StartsWith("/pt") ? path.Substring(3) : path;
-                var reply = Replies.Where(r => unprefixed.StartsWith(r.Key)).Select(r => r.Value).FirstOrDefault();
+                var once = TakeOneTimeReply(unprefixed);
+                var reply = once != null
+                    ? once.Body
+                    : Replies.Where(r => unprefixed.StartsWith(r.Key)).Select(r => r.Value).FirstOrDefault();
+                int status = once != null ? once.Status : reply != null ? 200 : 500;
                 byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "failure");
-                context.Response.StatusCode = reply != null ? 200 : 500;
+                context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -115,11 +173,14 @@
 
         /// <summary>
         /// The cabinet with its network set up against the loopback server (an empty stored URL takes
-        /// the build settings' one) and a session token.
+        /// the build settings' one) and a session token. One-time replies an earlier test left untaken
+        /// are dropped; the standing ones stay.
         /// </summary>
         public static void StartOnline()
         {
             Start();
+            lock (oneTimeReplies)
+                oneTimeReplies.Clear();
             Cab.model.serverUrl.Value = "";
             Cab.network.configure();
             Cab.networkCallbacks.configure();
@@ -135,6 +196,15 @@
             TestSupport.WaitFor(() => { PlayerLoopDriver.Step(); return false; }, 500);
         }
 
+        /// <summary>
+        /// Runs frames until requests have taken every one-time reply or about five seconds pass. The
+        /// last answer may still be on its way to the cabinet then: wait for its effect, or Settle.
+        /// </summary>
+        public static bool RunUntilRepliesTaken()
+        {
+            return RunUntil(() => PendingReplies.Length == 0);
+        }
+
         /// <summary>Runs frames until the condition holds or about five seconds pass.</summary>
         public static bool RunUntil(Func<bool> condition)
         {
